Every run of the game opens on the main menu, whatever arguments are given; anything other than the two-word `il2cpp DIR` form is ignored. A command script that wants to test the game itself, the settings screen or the high-score screen must first click its way there, and every script repeats those clicks. It should be possible to name the screen the run starts on, as `scene NAME`. A name that is not one of the game's screens should end the run at once with a clear message listing the valid names and a failing exit code. It should not silently fall back to the menu.

Today `Main` has two paths. The first is taken only when there are exactly two arguments and the first is `il2cpp`; it prints the packages' details and returns. Otherwise `Main` builds the prefabs, registers the four scene builders in `SceneManager.scenes`, creates the kept `GameSettings` object and calls `SceneManager.LoadScene("MainMenu")` before handing standard input to `Engine.Play`. The start scene is a literal, and any other arguments are never read. So a command script always begins on the menu and must reach the screen it cares about through `click` commands. That couples every script to the menu's button names.

The wanted option follows the shape the `il2cpp` branch already sets: a keyword and one value, taken only when there are exactly two arguments. `scene NAME` with a name among `MainMenu`, `Settings`, `HighScores` and `Caterpillar` makes that scene the first one loaded. I keep the exact-two rule, so `scene` alone or `scene Caterpillar extra` still opens the main menu, just as `il2cpp` with the wrong count still starts the game. The existing comment on the `il2cpp` branch stays true.

The name has to be checked against something. The tempting check is to ask `SceneManager.scenes` itself. In this file that map is only ever written through its indexer, and I would rather not depend on a lookup method I have not seen used here. If `LoadScene` is given an unknown name, it probably fails in its own way after all the prefabs are built. So I keep a short array of the four names, `SceneNames`, beside the class's other members, with a comment that a new builder needs its name added there too. The duplication is small and sits in the same file as the registrations.

The check runs right after the `il2cpp` branch and before any prefab or scene is built. A wrong name then ends the run with nothing constructed and no command read. A small helper, `StartScene`, returns the name to load. It returns "MainMenu" when the arguments are not the `scene NAME` form, and the argument itself when it is one of `SceneNames`. For an unknown name it writes a message to standard error and returns null. `Main` then sets `Environment.ExitCode` to 1 and returns, so a script runner sees the failure. The message goes to standard error so standard output, which a test may compare, stays clean. Comparisons are exact and case-sensitive, like the scene keys.

The load itself becomes `SceneManager.LoadScene(startScene)`. It stays after the four registrations and after the `GameSettings` object is made and kept. A scene opened directly therefore still finds the one `Settings` object, as it would after arriving from the menu. The comment above the load gains a sentence saying the run opens on the main menu unless `scene NAME` is given. The header comment at the top of the file gains a sentence naming the new form beside `il2cpp DIR`.

Here is how some inputs behave. With no arguments, `StartScene` returns "MainMenu" and the run is what it is today. With `scene Caterpillar`, today's code opens the main menu and ignores both words. The new code loads the Caterpillar builder first, so the head, first segment and game texts exist before the first command is read. With `scene Game`, today's code again opens the menu. The new code prints "Unknown scene Game; the scenes are MainMenu, Settings, HighScores, Caterpillar." to standard error, exits with code 1 and reads no input.

One edge worth noting: `scene MainMenu` is accepted and behaves exactly like no arguments, which is harmless. Going back from a screen opened directly should work as usual, because the Return buttons call the same handler methods on `UIButtonInputHandler`. Those methods probably load scenes by name themselves, though that still has to be checked for the high-score and settings screens.

Nothing else about the run changes. The prefabs, scene builders, the kept settings object and `Engine.Play(Console.In)` stay as they are. The `il2cpp` branch is tested first, so `il2cpp DIR` still takes precedence.

A test should pin down several cases. No arguments still opens the main menu, with the Start, Settings and HighScores buttons present. `scene Settings` makes `SpeedLabel` readable by a `look` command without any click. `scene Caterpillar` starts the game with its Score and Time texts present. An unknown name writes the listing message, sets exit code 1 and consumes no input. `scene` with the wrong number of words still starts on the menu.

@@ -1,6 +1,8 @@
 // The start: it builds what the engine's scenes and prefabs hold (no art), creates the one Settings
 // object that lives for the whole run, opens the main menu and plays the typed commands read from
 // standard input. `il2cpp DIR` does the editor build's part for the packages installed in DIR.
+// `scene NAME` opens the scene NAME first instead of the main menu, so a command script can start
+// inside the game or one of the other screens without clicking its way there.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -13,6 +15,10 @@
 
 public static class Program
 {
+    // The names Main registers in SceneManager.scenes, in the order it registers them; a
+    // `scene NAME` argument must be one of these. A new builder needs its name added here too.
+    private static readonly string[] SceneNames = { "MainMenu", "Settings", "HighScores", "Caterpillar" };
+
     /// <summary>
     /// The prefabs are made once, before any scene, and the scene builders below capture them, so
     /// every loading of Caterpillar shares the same food and segment templates.
@@ -33,6 +39,15 @@
                 foreach (string argument in package.GetIl2CppArguments()) Console.WriteLine("  " + argument);
             }
             // Returning here keeps this mode from registering scenes or reading commands.
+            return;
+        }
+
+        // Reading the start scene before the prefabs are made lets a wrong name end the run at
+        // once, with nothing built and no commands read.
+        string startScene = StartScene(args);
+        if (startScene == null)
+        {
+            Environment.ExitCode = 1;
             return;
         }
 
@@ -131,10 +146,20 @@
         // leave it in place and one Settings lives through every scene.
         UnityEngine.Object.DontDestroyOnLoad(settingsObject);
         // LoadScene looks the name up in SceneManager.scenes, so it must come after all four
-        // builders are registered.
-        SceneManager.LoadScene("MainMenu");
+        // builders are registered. Without a `scene NAME` argument the run opens on the main menu.
+        SceneManager.LoadScene(startScene);
         // Play returns only when standard input ends, and Main ends with it.
         Engine.Play(Console.In);
+    }
+
+    // The scene the run opens on: the main menu, or NAME when the arguments are exactly
+    // `scene NAME`. An unknown NAME prints the known names to standard error and gives null.
+    private static string StartScene(string[] args)
+    {
+        if (args.Length != 2 || args[0] != "scene") return "MainMenu";
+        if (Array.IndexOf(SceneNames, args[1]) >= 0) return args[1];
+        Console.Error.WriteLine("Unknown scene " + args[1] + "; the scenes are " + string.Join(", ", SceneNames) + ".");
+        return null;
     }
 
     private static Food FoodPrefab(string name)
